In the period tree, a year row shows only the year itself. The number of entries is drawn for months and quarters, but the count column stays blank on every year, even though the yearly total is already worked out while the tree is built. Anyone who wants a year's total has to expand it and add up the periods.

Show the total on each year row, in the same column as the period counts, and make it look different from the count of a single period. Years without entries should show 0. Period rows should look as they do now.

When OnShown builds the tree, it already puts the sum for each year into the year node's tag: mv.iAuswertungen receives iCountYear and mv.bIsYear is set to true. The comment beside that assignment says that the drawing code makes no use of the figure. So the data is there and nothing new has to be counted. Only the painting is missing.

The gap is in the branch on mv.bIsYear in OnDrawNode. For a year, the code draws e.Node.Text at the node's own indented position and stops. For a child, it draws the text at x 65, measures mv.iAuswertungen.ToString() and draws that number so that it ends at x 460. A collapsed year is therefore a row with a label and an empty count column, and that is exactly the state in which the total is most useful, because the children with their individual numbers are hidden.

Take a year "2024" whose only entries are five in one month and seven in another, so the tag holds 12. Today the row shows "2024" and nothing else, and a user has to open it and add 5 and 7. With the new branch the row shows "2024" at the same place and a bold "12" in the count column. If the bold text measures 24 px wide, it starts at 460 - 24, which is x 436. A child count that measures 20 px still starts at x 440, as it does now.

The simplest route would be to copy the two lines that measure and draw the child count into the year branch. That would leave the right edge of the column written twice, and the column only reads as a column while both agree. I prefer one small helper, DrawCount, which takes the text, the font and the brush and does the measuring, the right alignment and the vertical centring. The value 460 moves into the constant iCountRight next to it. Both branches call the helper, so a later change to the column position is made in one place.

The total needs to be distinguishable. In an expanded year, a plain 12 directly above a list of period counts reads like one more period. Bold is the least intrusive signal: it needs no extra column, no extra label text and no change to the header. I also consider showing the total only while the year is collapsed, but then the figure would disappear at the moment somebody opens the year to see how it is made up, so I keep it on the row in both states.

The bold font is derived from treeView.Font, so it follows whatever font the tree uses. It is created inside a using block because OnDrawNode runs for each row on each repaint, and a Font holds a GDI+ handle that should be released promptly. Keeping it in a field would save a few allocations, but then it would have to be renewed when the tree's font changes and released with the form, which is more machinery than a handful of year rows justifies.

The measurement has to use the same font as the drawing. Bold digits are usually wider than regular ones, so measuring with the regular font and drawing in bold would push the total past the column's right edge. DrawCount takes the font once and uses it for both steps, which rules that mismatch out. The height is measured from the same font too, so the vertical centring fits the bold text. The number is drawn with brushFont, the brush that already draws the year label, so the label and the total always share a colour.

Years without any entries deserve a decision. Except for the current year, they get a node without children, but by the same logic their total is zero, and I let the row say 0. A blank cell would leave the user wondering whether the figure is zero or simply absent. Suppressing the zero would also need a special case in the drawing code.

For period rows the outcome has to be identical. The label is still drawn at x 65 with the same expression, and the count goes through DrawCount with treeView.Font and brushFont, which performs the same measurement, the same subtraction from 460 and the same centring as the inline lines do today. The one internal difference is that szText is no longer overwritten with the size of the count. The connector lines that follow are probably unaffected, since they appear to work from the node bounds and the indent, but I want to check that nothing further down reads szText.

Because this is painting code, a check is mostly a matter of looking at the form. It should cover a collapsed and an expanded year with entries, an empty year showing 0, a selected year, and totals with different numbers of digits that still line up on the right with the period counts. The comments that say years show no count also become false, so I correct the one above the branch, the summary of OnDrawNode and the one beside the year tag, and I note the zero where empty years are built.

@@ -50,9 +50,10 @@
 
         /// <summary>
         /// Paints the whole row because DrawMode is OwnerDrawAll: background, expand glyph, text,
-        /// count column, connector lines and white edge lines. Child text and count use fixed pixel
-        /// positions (text at x 65, count ending at x 460) rather than values taken from the node
-        /// bounds.
+        /// count column, connector lines and white edge lines. Year rows show their yearly total in
+        /// the count column, child rows the count of their period. Child text and all counts use
+        /// fixed pixel positions (text at x 65, count ending at iCountRight) rather than values
+        /// taken from the node bounds.
         /// </summary>
         private void OnDrawNode(object sender, System.Windows.Forms.DrawTreeNodeEventArgs e)
         {
@@ -118,20 +119,24 @@
                 // division.
                 Size szText = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, e.Node.Text, this.treeView.Font);
 
-                // Years are drawn at their indented position and show no count. Children are drawn
-                // at x 65, with their count right-aligned so that it ends at x 460.
+                // Years are drawn at their indented position, children at x 65. Both show their
+                // count in the same right-aligned column.
                 if (mv.bIsYear)
                 {
                     e.Graphics.DrawString(e.Node.Text, this.treeView.Font, brushFont, e.Node.Bounds.X, e.Node.Bounds.Y + (e.Node.Bounds.Height - szText.Height) / 2, System.Drawing.StringFormat.GenericTypographic);
+
+                    // The yearly total is bold so that it is not mistaken for the count of a
+                    // single period when the year is expanded.
+                    using (Font fontTotal = new Font(this.treeView.Font, FontStyle.Bold))
+                    {
+                        DrawCount(e, mv.iAuswertungen.ToString(), fontTotal, brushFont);
+                    }
                 }
                 else
                 {
                     e.Graphics.DrawString(e.Node.Text, this.treeView.Font, brushFont, 65, e.Node.Bounds.Y + (e.Node.Bounds.Height - szText.Height) / 2, System.Drawing.StringFormat.GenericTypographic);
 
-                    // Measures the count separately so that subtracting its width right-aligns it:
-                    // a number 20 px wide starts at x 440.
-                    szText = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, mv.iAuswertungen.ToString(), this.treeView.Font);
-                    e.Graphics.DrawString(mv.iAuswertungen.ToString(), this.treeView.Font, brushFont, 460 - szText.Width, e.Node.Bounds.Y + (e.Node.Bounds.Height - szText.Height) / 2, System.Drawing.StringFormat.GenericTypographic);
+                    DrawCount(e, mv.iAuswertungen.ToString(), this.treeView.Font, brushFont);
 
                     // Draws dotted connectors by hand, since an OwnerDrawAll tree paints none
                     // itself. A vertical line at Indent - 5 spans the full row when a sibling
@@ -158,6 +163,24 @@
             // rows and rows without a tag.
             e.Graphics.DrawLine(new System.Drawing.Pen(Color.White), e.Bounds.Left, e.Bounds.Top, e.Bounds.Left, e.Bounds.Bottom);
             e.Graphics.DrawLine(new System.Drawing.Pen(Color.White), e.Bounds.Right - 1, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Right edge of the count column in pixels, shared by year totals and period counts.
+        /// </summary>
+        private const int iCountRight = 460;
+
+        /// <summary>
+        /// Draws a count into the count column of the node's row, right-aligned at iCountRight and
+        /// centred vertically. The text is measured with the font it is drawn with, so bold totals
+        /// and regular counts end at the same edge.
+        /// </summary>
+        private void DrawCount(System.Windows.Forms.DrawTreeNodeEventArgs e, string strCount, Font font, Brush brush)
+        {
+            // Subtracting the measured width right-aligns the count: a number 20 px wide starts
+            // at x 440.
+            Size szCount = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, strCount, font);
+            e.Graphics.DrawString(strCount, font, brush, iCountRight - szCount.Width, e.Node.Bounds.Y + (e.Node.Bounds.Height - szCount.Height) / 2, System.Drawing.StringFormat.GenericTypographic);
         }
 
         /// <summary>
@@ -404,8 +427,8 @@
                     Lanvitra.Basis.Objekte.MonthValues mv = new Lanvitra.Basis.Objekte.MonthValues();
                     mv.bIsYear = true;
                     mv.iAuswertungen = iCountYear;
-                    // The year tag holds the yearly total, although OnDrawNode draws no count for
-                    // years.
+                    // The year tag holds the yearly total, which OnDrawNode shows in the count
+                    // column of the year row whether the year is expanded or collapsed.
                     nodeYear.Tag = mv;
                     nodeYear.Name = strYear;
 
@@ -435,7 +458,8 @@
                 else
                 {
                     // Empty years get no children and no Name; OnAfterSelect ignores a click on
-                    // them because they have no Parent.
+                    // them because they have no Parent. Their tag holds a total of zero, so
+                    // OnDrawNode shows 0 in the count column.
                     nodeYear = new TreeNode(strYear);
                     nodeYear.ForeColor = System.Drawing.Color.DarkGray;
                     if (blMagenta == true)
